When the table of a standard attachment runs over several pages, only the first page names the attachment; later pages show rows without saying which attachment they belong to. Each further page of the table should open with the title again, marked as continued, so that loose printed sheets stay readable.

PrintZalacznik builds the title only when nextRow is 0. The field's comment says that nextRow afterwards holds the first table row still to print, so on every page after the first the condition is false and no title is made. With several attachments in one protocol, a reader holding the third sheet of a long table cannot tell which attachment it belongs to.

nextRow already tells me everything I need. Zero means a fresh attachment, a positive row number means a table being resumed, and int.MaxValue is the value for the state past the rows. I widen the condition to every value except int.MaxValue and add a continuation mark when nextRow is above 0. A separate flag would be a third piece of static state to reset, and the other print classes already rely on Reset to clear what is there. The font, colour and alignment come from the same lines as before, so the repeated title looks like the first. The mark goes through interfaceLang under the attachment's own section, with "c.d." passed as the fallback, so translations can supply their own word; until they do, a non-Polish printout probably shows the Polish abbreviation.

Say a table has 60 rows and 40 fit on the first page. On the second page nextRow is 40: today 40 == 0 is false and no title is printed, while with the new condition the title appears followed by " (c.d.)". With nextRow at 0 the title text is exactly what it is today. With int.MaxValue there is still no title, and I leave that on purpose: remarks that nearly fill a page could stop fitting beneath a heading and be put off again and again.

The repeated title takes some height from each further page, so long tables may need an extra page. A very tall row now has less room there, much as the first row already has under the first title; how the table printing treats such a row still has to be checked. A test should pin down the title for nextRow at 0, at a middle row and at int.MaxValue. The comment on nextRow needs to change too, since "before the title" no longer describes 0 alone.

@@ -18,7 +18,9 @@
     {
         static List<ZalcznikiType> doDruku = null;
         /// <summary>
-        /// 0 before the title; then the first table row still to print; past the rows, the remarks.
+        /// 0 before the first title; then the first table row still to print, which goes under the
+        /// title repeated as continued; int.MaxValue past the rows, when only the remarks are left
+        /// and no title is printed.
         /// </summary>
         static int nextRow = 0;
 
@@ -51,10 +53,17 @@
         static bool PrintZalacznik(ZalcznikiType typ, long id)
         {
             Styl styl = ((Foton2ParametryDrukuClass)parametry).style.Header3;
-            if (nextRow == 0)
+            // Remarks alone on a page get no title: under it, long ones might never fit.
+            if (nextRow != int.MaxValue)
             {
                 PrintTextParameter tytul = new PrintTextParameter();
                 tytul.text = ProtocolZalaczniki.ZalacznikLabel(typ);
+                if (nextRow > 0)
+                {
+                    // The table goes on from the page before.
+                    string dalszyCiag = Program.interfaceLang.ReadString("ControlZalacznik" + (int)typ, "printCiagDalszy", "c.d.");
+                    tytul.text += " (" + dalszyCiag + ")";
+                }
                 tytul.czcionka = styl.font;
                 tytul.kolor = styl.fontColor;
                 tytul.format.Alignment = styl.wyrownanie;
